Only three browser tools get a worded step line: navigating, clicking and typing. Scrolling, snapshots, key presses, going back and the rest of the browser set have no wording, so their steps read as raw tool names. Give each one readable running and finished wording.

The running verbs cover `browser_navigate`, `browser_click` and `browser_type`, and then the table moves straight on to `read_file`. Any other browser tool misses the lookup, so its step probably falls back to a line built from the identifier. The message view prints the line's text next to its emoji, so in an ordinary browsing session "Browsing" and "Clicking" sit beside something like `browser_scroll`. That looks like a leak of internals, and browsing steps tend to come in long runs.

The wording belongs in these two tables. I could derive a phrase from the identifier by dropping the prefix and swapping underscores for spaces, but that gives "get images" or "cdp", which do not open with a running verb and have no past form in the table. Explicit entries match how the neighbouring tools are worded. Each running verb also needs a finished partner, because the step wording passes the line's text through `Done`; without one, a completed step would probably still read as if it were in progress.

With the present entries, looking up `browser_scroll` finds nothing, and "Scrolling" has no finished form either. With the new ones, `browser_scroll` gives "Scrolling" and that maps to "Scrolled"; `browser_back` gives "Going back", which maps to "Went back". The irregular past is another reason to spell the pairs out. `browser_exec` becomes "Running browser code", and any code excerpt probably follows that phrase just as a path follows "Reading". I keep the phrases for the key press and the dialog general, since I don't want to promise a key name or an answer that the line may not carry.

The existing entries keep their text, so navigating, clicking and typing read as before. What callers will notice is the new text for these ten tools, and anything that matches on their raw names in a line still has to be checked. A test should pin the running line for each of the ten with empty arguments, then pass it through `Done` and expect the finished phrase, so that a wrong finished phrase for any of them is caught.

@@ -62,6 +62,16 @@
         ["browser_navigate"] = "Browsing",
         ["browser_click"] = "Clicking",
         ["browser_type"] = "Typing",
+        ["browser_press"] = "Pressing a key",
+        ["browser_scroll"] = "Scrolling",
+        ["browser_back"] = "Going back",
+        ["browser_snapshot"] = "Capturing the page",
+        ["browser_get_images"] = "Listing page images",
+        ["browser_vision"] = "Looking at the page",
+        ["browser_console"] = "Checking the console",
+        ["browser_exec"] = "Running browser code",
+        ["browser_cdp"] = "Controlling the browser",
+        ["browser_dialog"] = "Answering a dialog",
         ["read_file"] = "Reading",
         ["write_file"] = "Writing",
         ["patch"] = "Editing",
@@ -94,6 +104,16 @@
         ["Browsing"] = "Browsed",
         ["Clicking"] = "Clicked",
         ["Typing"] = "Typed",
+        ["Pressing a key"] = "Pressed a key",
+        ["Scrolling"] = "Scrolled",
+        ["Going back"] = "Went back",
+        ["Capturing the page"] = "Captured the page",
+        ["Listing page images"] = "Listed page images",
+        ["Looking at the page"] = "Looked at the page",
+        ["Checking the console"] = "Checked the console",
+        ["Running browser code"] = "Ran browser code",
+        ["Controlling the browser"] = "Controlled the browser",
+        ["Answering a dialog"] = "Answered a dialog",
         ["Writing"] = "Wrote",
         ["Editing"] = "Edited",
         ["Searching files"] = "Searched files",
